The barcode import test tries one situation only: the code of the goods that already has a hand-typed line is scanned first, then the code of one goods with no line. Nothing checks a new goods scanned before the typed one, several new goods in one import, or an import that never scans the typed goods. Nothing checks that the typed line's goods keeps its own warehouse either. Stock booked into the wrong warehouse is easy to miss, so the test should cover these scan orders and check the warehouse of every scanned goods.

The present test puts one typed line in db.WareHouse2, sets the default to db.WareHouse, feeds the import C57-1 and then C57-2, and looks at a single value: the InWareHouseID of the one live line belonging to the new goods. That pins the basic promise, but only for one arrangement of codes. The rule being protected is about which line a warehouse comes from, and a mistake of that sort usually depends on order, so one order is thin cover.

Consider what a faulty import could do and still pass. If it wrote the default warehouse over every line it touched, the new goods would show db.WareHouse and the assertion would hold, while the typed goods had silently moved out of db.WareHouse2. The test never reads the typed goods after the import, so that damage goes unseen. This is the clearest gap, because the typed warehouse is something a person chose deliberately.

The order matters too. With C57-1 first, the new goods comes straight after a goods that matched a typed line. An import that remembers a warehouse from the code before it is caught there. One that goes wrong only for the first code, or only for a second created line, is not. I want three arrangements: typed then new, which is today's case; new, typed, new; and two new goods with the typed goods not scanned at all. The last one matters because the typed line is still in the table, so copying from whatever row comes last would show up even though no code points at it.

I make this a theory on the existing method instead of writing two more facts. The setup is long: showing the view, opening a new bill, typing the line, wiring the import and reaching its private members by reflection. Copying it twice would bury the only thing that differs, the list of codes. The method name still describes the rule, so I keep it. Each case passes a tag and an array of code numbers, where 1 stands for the fixture's goods and 2 and 3 for new ones.

The tag is needed because the goods and codes are inserted into the database, and the finally block only restores the parameter, rejects the dataset's changes and disposes the two forms. Nothing there takes the inserted rows out again, and the cases share one fixture database. Inserting G57 and C57-2 a second time would at best leave two goods answering to one code, and at worst break a key if those columns are unique. With tags 57, 58 and 59, every case has its own goods numbers and codes, such as G58-2 and C58-2.

The fixture's goods is shared on purpose. It gains one more code per case, C57-1, C58-1 and C59-1, each with its own value, so a scanned code still leads to exactly one goods. All three codes are inserted in every case, even when only two are scanned. That keeps the setup the same for all cases, and an unscanned code in the table is an ordinary state for collected codes.

For the check, I build the expected warehouse for each scanned number and compare it as an array with what the lines hold. Today, scanning C57-1 and C57-2 compares only the second goods with db.WareHouse. In the new form the same scan expects db.WareHouse2 followed by db.WareHouse, so the old assertion survives and the typed goods is checked beside it. Scanning 2, 1, 3 under tag 58 expects db.WareHouse, db.WareHouse2, db.WareHouse. If a created line copied the typed one, the last value would come out as db.WareHouse2 and the arrays would differ. Comparing arrays instead of asserting inside a loop also means a failure shows all the warehouses together, which makes an order fault easier to read.

Finding a line keeps the present strictness. The lookup moves into a small helper that still skips deleted rows, since reading their fields throws, and still uses Single, so a goods with no live line or with two fails the test. That now applies to the typed goods as well when its code is scanned: its code has to land on one live line, not produce a second one beside it. I take that to be the intent of the import, since the typed goods already has a line for the code to go to, but it is the one expectation that should be confirmed against DoBillBarCode when the cases first run.

In the third case I deliberately assert nothing about the typed goods. Whether an import leaves alone a line none of whose codes were scanned is a separate question from where new lines get their warehouse, and I would rather not settle it by accident here. The comparison covers scanned goods only, so that case speaks purely about the two created lines.

The comments need to follow. The opening description and the remark on the typed line speak of one new line and say nothing about the typed goods keeping its warehouse, so both are reworded. The global default is still saved before each case and put back in finally, so running the body three times leaves the parameter as it was found.

@@ -1,6 +1,8 @@
 /*
  * Checks that the barcode import, applied to a purchase in-bill screen, gives a line it creates
- * for a goods with no line the default warehouse and not the warehouse of a line typed before. The
+ * for a goods with no line the default warehouse and not the warehouse of a line typed before,
+ * wherever its code stands among the scanned ones, and that the goods of the typed line, when it is
+ * scanned, keeps its own warehouse. The
  * view's dataset is handed to CK_ImportBarCode, whose private code table and apply method are
  * reached by reflection. The global SysParameter.InWareHouseID is set for the test and put back in
  * finally.
@@ -30,15 +32,22 @@
             this.db = db;
         }
 
-        /// <summary>采购收货入库单 > 导入: a code of a goods whose line is in 门店仓, then a code of a goods with no line yet.</summary>
-        [Fact]
-        public void ImportedCodeOfANewGoodsTakesTheDefaultWarehouseNotThePreviousOne()
+        /// <summary>
+        /// 采购收货入库单 > 导入: codes of a goods whose line is in 门店仓 (1) and of goods with no line yet (2 and 3), in
+        /// the order scanned. The tag keeps the goods and codes of the cases apart, as they share one database.
+        /// </summary>
+        [Theory]
+        [InlineData("57", new[] { 1, 2 })]
+        [InlineData("58", new[] { 2, 1, 3 })]
+        [InlineData("59", new[] { 2, 3 })]
+        public void ImportedCodeOfANewGoodsTakesTheDefaultWarehouseNotThePreviousOne(string tag, int[] scanned)
         {
-            int lid = db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, Dr) values ('G57', '杯盖', " + db.Unit + ", 0)", "InGoodsID", "Base_Goods");
-            // Collected codes: C57-1 belongs to the fixture's goods, which gets a typed line
-            // below; C57-2 belongs to the new goods, which has no line.
-            DALFactory.GetDataAccess().ExecuteSql("insert into Code_OperationInStorage (BarCodeValue, Layer, Quantity, InGoodsID) values ('C57-1', 1, 1, "
-                + db.Goods + "), ('C57-2', 1, 1, " + lid + ")");
+            // The goods of the collected codes 1 to 3: the fixture's goods, which gets a typed line
+            // below, then two new goods, which have no line.
+            object[] goods = { db.Goods, AddGoods("G" + tag + "-2", "杯盖"), AddGoods("G" + tag + "-3", "杯托") };
+            for (int i = 0; i < goods.Length; i++)
+                DALFactory.GetDataAccess().ExecuteSql("insert into Code_OperationInStorage (BarCodeValue, Layer, Quantity, InGoodsID) values ('"
+                    + CodeOf(tag, i + 1) + "', 1, 1, " + goods[i] + ")");
             // The default warehouse is a global value, so it is kept here and restored in finally.
             int before = SysParameter.InWareHouseID;
             SysParameter.InWareHouseID = db.WareHouse;
@@ -49,7 +58,8 @@
                 view.Show();
                 view.NewOpenBill();
                 DataTable lines = view.ObjectDataSet.Tables["CK_StorageInBillDtl"];
-                // A line typed by hand in db.WareHouse2: the warehouse the new line must not copy.
+                // A line typed by hand in db.WareHouse2: the warehouse its goods must keep and the
+                // new lines must not copy.
                 DataRow typed = lines.NewRow();
                 typed["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StorageInBillDtl");
                 typed["InGoodsID"] = db.Goods;
@@ -65,17 +75,17 @@
                 // The import's code dataset; its second table receives the scanned codes, one per
                 // row.
                 var codes = (DataSet)typeof(CK_ImportBarCode).GetField("dsBarCode", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(import);
-                codes.Tables[1].Rows.Add("C57-1");
-                codes.Tables[1].Rows.Add("C57-2");
+                foreach (int n in scanned)
+                    codes.Tables[1].Rows.Add(CodeOf(tag, n));
 
-                // DoBillBarCode applies the codes to the bill's dataset; the new goods' line must
-                // get db.WareHouse, the default set above.
+                // DoBillBarCode applies the codes to the bill's dataset; the new goods' lines must
+                // get db.WareHouse, the default set above, and the typed goods keep db.WareHouse2.
                 typeof(CK_ImportBarCode).GetMethod("DoBillBarCode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { codes });
 
-                // Single demands exactly one live line for the new goods; deleted rows are skipped
-                // because reading their fields throws.
-                DataRow added = lines.Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["InGoodsID"]) == lid.ToString());
-                Assert.Equal(db.WareHouse, Convert.ToInt32(added["InWareHouseID"]));
+                // Compared as arrays in scan order, so a failure shows every warehouse at once.
+                int[] expected = scanned.Select(n => n == 1 ? db.WareHouse2 : db.WareHouse).ToArray();
+                int[] actual = scanned.Select(n => Convert.ToInt32(LineOf(lines, goods[n - 1])["InWareHouseID"])).ToArray();
+                Assert.Equal(expected, actual);
             }
             finally
             {
@@ -85,5 +95,23 @@
                 view.Dispose();
             }
         }
+
+        /// <summary>The value of a case's collected code, numbered from 1.</summary>
+        static string CodeOf(string tag, int number)
+        {
+            return "C" + tag + "-" + number;
+        }
+
+        /// <summary>Adds a goods with no line on any bill and returns its InGoodsID.</summary>
+        int AddGoods(string goodsID, string goodsName)
+        {
+            return db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, Dr) values ('" + goodsID + "', '" + goodsName + "', " + db.Unit + ", 0)", "InGoodsID", "Base_Goods");
+        }
+
+        /// <summary>The one live line of a goods; deleted rows are skipped because reading their fields throws.</summary>
+        static DataRow LineOf(DataTable lines, object inGoodsID)
+        {
+            return lines.Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["InGoodsID"]) == Convert.ToString(inGoodsID));
+        }
     }
 }
